The minimum safe manning test claims that the years are listed newest first, but its sample answer would also satisfy a list that merely turns the received order around. The test should fail unless the years are really ordered by their effective date, so that a sorting regression is caught.

The local API answers the manning headers request with two entries, 2026 and then 2027, and the test expects "Manning 2027" followed by "Manning 2026". With only two entries sent oldest first, sorting by date and simply reversing the answer are indistinguishable. The comment even describes the outcome as "reversed by EffectiveFrom", while nothing in the data ties it to EffectiveFrom. The names and HeaderId values climb with the year too, so a descending sort on either one also passes.

I want the sample answer itself to separate these cases. Swapping the two entries is no help, since a list left in the order received would then pass. A third, older year sent last does it: 2026, 2027, 2025 is neither ascending nor descending. I give that entry the name "Safe manning 2025" and the id M25, both of which sort above the other two in descending order although its date is the oldest. That leaves the date as the only field whose descending order gives the expected list.

Take a list that only reverses what it receives. Today it turns 2026, 2027 into 2027, 2026 and the test is satisfied. With the new answer it gives 2025, 2027, 2026, which does not match the expected 2027, 2026, 2025. A descending sort by name likewise passes today, but would now put "Safe manning 2025" first and fail.

The wait condition has to expect three entries instead of two, otherwise it would never hold once the whole answer is loaded. The check that H27 is selected stays as it is and gains some strength, because H27 is now neither the first nor the last header sent. The empty rank categories answer is untouched. The page's own ordering probably already uses EffectiveFrom, as the comment says, so I expect no change outside the test, but running it has to confirm that.

@@ -70,8 +70,13 @@
         public async Task MinimumSafeManning_ListsItsYearsNewestFirst_AfterAskingForTheRankCategories()
         {
             // The rank categories answer is an empty list, so no category needs an icon.
+            // The headers come in neither date order, and the oldest has the name and the id that
+            // sort highest, so only a sort by EffectiveFrom gives the expected list.
             using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetBudgetMasterDetailsByType" ? Tuple.Create(200, "[]")
-                : r.Path == "/api/v1/AccountsAPI/GetComplementHeaderDetails" ? Tuple.Create(200, "[{\"HeaderId\":\"H26\",\"Name\":\"Manning 2026\",\"EffectiveFrom\":\"2026-01-01T00:00:00\"},{\"HeaderId\":\"H27\",\"Name\":\"Manning 2027\",\"EffectiveFrom\":\"2027-01-01T00:00:00\"}]")
+                : r.Path == "/api/v1/AccountsAPI/GetComplementHeaderDetails" ? Tuple.Create(200,
+                    "[{\"HeaderId\":\"H26\",\"Name\":\"Manning 2026\",\"EffectiveFrom\":\"2026-01-01T00:00:00\"},"
+                    + "{\"HeaderId\":\"H27\",\"Name\":\"Manning 2027\",\"EffectiveFrom\":\"2027-01-01T00:00:00\"},"
+                    + "{\"HeaderId\":\"M25\",\"Name\":\"Safe manning 2025\",\"EffectiveFrom\":\"2025-01-01T00:00:00\"}]")
                 : Tuple.Create(404, "")))
             {
                 PartTestHost.Program();
@@ -79,10 +84,11 @@
                 page.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), false), null);
 
                 var list = Assert.IsType<ManningPerVesselTypeItemsViewModel>(page.SideList);
-                Assert.True(await PartTestHost.Until(() => list.Count == 2 && !list.IsBusy));
-                // The API sent 2026 before 2027; the list shows them reversed by EffectiveFrom and
-                // selects the newest.
-                Assert.Equal(new[] { "Manning 2027", "Manning 2026" }, list.Select(h => h.Name));
+                Assert.True(await PartTestHost.Until(() => list.Count == 3 && !list.IsBusy));
+                // The API sent 2026, 2027 and then 2025. The list sorts them by EffectiveFrom,
+                // newest first, and selects the newest. Reversing the answer would put 2025 on
+                // top.
+                Assert.Equal(new[] { "Manning 2027", "Manning 2026", "Safe manning 2025" }, list.Select(h => h.Name));
                 Assert.Equal("H27", list.SelectedItem.HeaderId);
                 // The first request's path proves that the rank categories are asked for before
                 // the headers.
